SetADLAvg narrows the shared default view of tb_SAMData to the requested year and month and never puts it back. Any other code that reads or displays tb_SAMData.DefaultView afterwards sees only that month. Any filter a caller had set before is silently replaced. Building a monthly ADL summary should be a read-only operation on the loaded score data. It should not change what the rest of the program sees in the shared view. The totals and averages it returns must stay exactly as they are today.

Today SetADLAvg takes `this.tb_SAMData.DefaultView` into the local `rowadlScoreData` and assigns its `RowFilter`. The filter is a Substring expression over the field named by `listInfoField_SAM[211][1]`, compared with `_year + _month`. The loop then reads `this.tb_SAMData.DefaultView.Count` and `this.tb_SAMData.DefaultView[i][62]` through `[71]`. The local variable is only an alias: `DefaultView` is one object that belongs to the table and is shared by everyone who asks for it. Nothing ever resets the filter, and the file's own header comment says so. It states that later reads of `tb_SAMData.DefaultView` see only that month until the filter is changed.

That is a real defect, not just a quirk. `MDData` keeps `tb_SAMData` as a public field. Other parts of the program load it, add rows to it, and probably show or scan it through the default view, because that is what grids and bindings use when handed a DataTable. After one call to build an ADL summary, every one of those readers silently works on a single month's rows. A caller that had set its own filter on the default view loses it without warning, because the assignment overwrites the filter rather than combining with it.

The summary itself only needs a filtered sequence of rows to walk. It has no reason to borrow the table's shared view for that. The natural repair is to give the method its own `DataView` over `tb_SAMData`, put the month filter on that, and read the rows through it. A `DataView` built with the single-argument constructor starts with an empty filter, an empty sort and a row-state filter of current rows. A fresh default view starts in the same state, so the set of rows the loop sees, given the same filter, is identical to today's.

The code suggests another way: remember `DefaultView.RowFilter` before the assignment and put it back at the end, ideally in a `finally`. I prefer not to do that. It still changes the shared view for the length of the call, and every change raises list-changed notifications. Anything bound to the default view would refresh twice per call and could briefly show the wrong month. It also needs the whole loop wrapped in try/finally so that a FormatException from a bad cell does not leave the filter stuck. That reindents all ten scoring blocks for no gain. A private view never touches the shared one, so there is nothing to restore and nothing to leak on an exception.

The concrete shape is small. The line that fetches `this.tb_SAMData.DefaultView` becomes `new DataView(this.tb_SAMData)`. The existing `rowadlScoreData.RowFilter = ...` line then applies the month filter to that private view without any change to its text. The loop bound becomes `rowadlScoreData.Count`, and each of the ten reads becomes `rowadlScoreData[i][62]` and so on up to `[71]`. The point conversion (code 8 gives 5, anything else gives code + 1), the accumulation into `dress`, `wash` and the rest, and `count_rows` stay exactly as they are.

The reads must move to the local view as well. Only changing the fetch line would be worse than today. The filter would then sit on the private view while the loop still walked the unfiltered default view, and every month's rows would be summed together.

Here is an example. `tb_SAMData` holds three rows whose key field carries 202001 at characters 10 to 15, with column 62 codes 0, 3 and 8. It also holds one row for 202002 with code 2. The default view has no filter beforehand. Under the present lines, `SetADLAvg("2020", "01")` returns a 옷벗고입기 total of 10 and an average of 3.33. Afterwards `tb_SAMData.DefaultView.Count` is 3, and the 202002 row has disappeared from anything reading the default view. Under the new lines the returned table is the same, with 10 and 3.33. `tb_SAMData.DefaultView.Count` is still 4 and its `RowFilter` is still empty.

A second example uses a caller that had set `tb_SAMData.DefaultView.RowFilter` to select one patient's file name before the call. Today that filter is replaced by the month expression, so afterwards the view holds every patient's rows for the month, and the patient selection is gone. With a private view, the caller's filter and row count are exactly what they were before. The summary is still computed over all rows of the month, not only that patient's rows. That matches today's result, because the current assignment also discards the caller's filter before summing.

On edge cases: if the filter expression cannot be parsed or the field name is wrong, assigning `RowFilter` on the private view throws just as it does on the default view today. The difference is that the shared view is untouched either way. An empty month still gives totals of 0 and NaN averages, because `count_rows` stays 0 exactly as before. That behaviour is outside this task and I leave it alone. Rows added after the call are not affected by anything the method did. The private view becomes garbage when the method returns, and because it is not held anywhere it does not keep listening to the table in any way that matters.

I also need to ask whether anyone depends on the leaked filter. The header comment documents it as a consequence, not as a feature. Code that wanted a month-filtered view would more naturally set the filter itself. Still, the rest of the program probably needs a quick look for readers of `tb_SAMData.DefaultView` that run right after `SetADLAvg` and assume the month filter is in place. If one exists, it should set its own filter rather than rely on this side effect. The test code I know of builds and fills `tb_SAMData` and reads it with its own helpers. It does not rely on a filter left behind.

The header comment at the top of the file has to be corrected. It currently says the method sets a row filter on the default view and that the filter stays there. After the change, both statements are false. The new wording says the method builds its own view, filters that, and leaves the default view's filter and sort alone. The comment above the loop, which says the loop reads through DefaultView, must likewise say it reads through the private view. I also add a short comment where the view is created, explaining why it is private. Otherwise a later maintainer might "simplify" it back to `DefaultView`.

The filter comment about Substring being 1-based is still accurate, since the expression text does not change. The comments on the column reads, the point mapping and the `Double` casts also remain true as written.

A test should pin down two things. First, set a recognisable filter on `tb_SAMData.DefaultView` (or leave it empty), fill rows for two months, call `SetADLAvg`, and assert that `DefaultView.RowFilter` and `DefaultView.Count` are unchanged. Second, on the same data, assert that the returned 합계 and 평균 rows still hold the month-only values, such as 10 and 3.33 in the example above. That proves the filter still applies to the summary even though it no longer reaches the shared view.

@@ -1,10 +1,10 @@
 /*
  * Turns the rows of tb_SAMData for one year and month into a two-row summary table, and holds the
- * shared settings and in-memory tables of MDData. SetADLAvg sets a row filter on the default view
- * of tb_SAMData and walks the filtered rows. It converts ten code columns into points and sums
- * them, then adds one row of totals and one row of averages per matched row. The filter stays on
- * the shared default view after the method returns, so later reads of tb_SAMData.DefaultView see
- * only that month until the filter is changed.
+ * shared settings and in-memory tables of MDData. SetADLAvg builds its own DataView over
+ * tb_SAMData, sets a row filter on that view and walks the filtered rows. It converts ten code
+ * columns into points and sums them, then adds one row of totals and one row of averages per
+ * matched row. The filter and sort of the shared tb_SAMData.DefaultView are never touched, so
+ * other readers of the default view keep seeing the same rows before and after the call.
  */
 using System;
 using System.Data;
@@ -84,7 +84,9 @@
 
             string[] strCol = { " ", "옷벗고입기", "세수하기", "양치질하기", "목욕하기", "식사하기","체위변경하기","일어나앉기","옮겨앉기","방밖으로나오기","화장실사용하기" };
             DataTable dt_ADLAvg = new DataTable();
-            DataView rowadlScoreData = this.tb_SAMData.DefaultView;
+            // A private view is used so that the month filter below never reaches the shared
+            // tb_SAMData.DefaultView, which other code may read or have bound to a grid.
+            DataView rowadlScoreData = new DataView(this.tb_SAMData);
 
             // DataColumn expression Substring is 1-based, so this compares characters 10 to 15 of
             // the field named by listInfoField_SAM[211][1] with the six-character year-month text.
@@ -104,69 +106,69 @@
             dt_ADLAvg.Columns.Add(strCol[9]);
             dt_ADLAvg.Columns.Add(strCol[10]);
 
-            // The loop reads through DefaultView, so only rows passing the filter above are
-            // counted.
-            for (int i = 0; i < this.tb_SAMData.DefaultView.Count; i++)
+            // The loop reads through the private view, so only rows passing the filter above are
+            // counted and the shared DefaultView is left as it was.
+            for (int i = 0; i < rowadlScoreData.Count; i++)
             {
                 // Columns 62 to 71 are read by position. Code 8 scores 5 points and any other code
                 // scores code+1; for example, codes 0, 3 and 8 over three rows add 1+4+5 = 10. A
                 // DBNull cell becomes empty text, and any text that is not an integer makes
                 // Convert.ToInt32 throw FormatException.
-                code = Convert.ToInt32(this.tb_SAMData.DefaultView[i][62].ToString());
+                code = Convert.ToInt32(rowadlScoreData[i][62].ToString());
                 if (code == 8)
                     dress = dress + 5;
                 else
                     dress = dress + code + 1;
 
-                code = Convert.ToInt32(this.tb_SAMData.DefaultView[i][63].ToString());
+                code = Convert.ToInt32(rowadlScoreData[i][63].ToString());
                 if (code == 8)
                     wash = wash + 5;
                 else
                     wash = wash + code + 1;
                 
-                code = Convert.ToInt32(this.tb_SAMData.DefaultView[i][64].ToString());
+                code = Convert.ToInt32(rowadlScoreData[i][64].ToString());
                 if (code == 8)
                     brush = brush + 5;
                 else
                     brush = brush + code + 1;
 
-                code = Convert.ToInt32(this.tb_SAMData.DefaultView[i][65].ToString());
+                code = Convert.ToInt32(rowadlScoreData[i][65].ToString());
                 if (code == 8)
                     bath = bath + 5;
                 else
                     bath = bath + code + 1;
 
-                code = Convert.ToInt32(this.tb_SAMData.DefaultView[i][66].ToString());
+                code = Convert.ToInt32(rowadlScoreData[i][66].ToString());
                 if (code == 8)
                     food = food + 5;
                 else
                     food = food + code + 1;
 
-                code = Convert.ToInt32(this.tb_SAMData.DefaultView[i][67].ToString());
+                code = Convert.ToInt32(rowadlScoreData[i][67].ToString());
                 if (code == 8)
                     onBed = onBed + 5;
                 else
                     onBed = onBed + code + 1;
 
-                code = Convert.ToInt32(this.tb_SAMData.DefaultView[i][68].ToString());
+                code = Convert.ToInt32(rowadlScoreData[i][68].ToString());
                 if (code == 8)
                     setUp = setUp + 5;
                 else
                     setUp = setUp + code + 1;
 
-                code = Convert.ToInt32(this.tb_SAMData.DefaultView[i][69].ToString());
+                code = Convert.ToInt32(rowadlScoreData[i][69].ToString());
                 if (code == 8)
                     sitDown = sitDown + 5;
                 else
                     sitDown = sitDown + code + 1;
 
-                code = Convert.ToInt32(this.tb_SAMData.DefaultView[i][70].ToString());
+                code = Convert.ToInt32(rowadlScoreData[i][70].ToString());
                 if (code == 8)
                     roomOut = roomOut + 5;
                 else
                     roomOut = roomOut + code + 1;
 
-                code = Convert.ToInt32(this.tb_SAMData.DefaultView[i][71].ToString());
+                code = Convert.ToInt32(rowadlScoreData[i][71].ToString());
                 if (code == 8)
                     toilet = toilet + 5;
                 else
